The fade of the dialogue box and the choice box is written out by hand four times. Each box has its own fade-in in its draw method and its own fade-out in OnGUI, and every copy repeats the same rate of 3 per second. The end-of-fade cleanup is buried in OnGUI's nested branches, and the intro re-roll is copied between Start and that cleanup. Changing the fade speed, or the steps that close a conversation, means touching several matching spots that can drift apart. The timing and the order of state changes must stay exactly as they are.

Both boxes use the same fade. DialogueBox raises dialogueAlpha by Time.deltaTime*3 while it is below 1 and dialogueFade is false. ChoiceBox does the same for choiceAlpha, gated on choiceFade. In OnGUI, each active fade lowers its alpha by Time.deltaTime*3 while it is above 0. Once it is no longer above 0, an else branch does that box's cleanup. That makes four copies of one step rule, each with its own literal 3 and its own comparison.

The cleanup branches are where the conversation logic lives. The dialogue branch calls ResetQuests, clears dontFadeYet, sets dialoguePage to 0, drops dialogueBox, dialogueFade and skipChoiceBox, and re-rolls the intro unless haveAllWeapons is set. The choice branch clears choiceFade and choiceBox, starts the dialogue fade unless dontFadeYet is set, and lets the game pause again unless questing. Both sit inside OnGUI's nested ifs, mixed in with the arithmetic. To see what "closing a conversation" does, you have to read past the alpha bookkeeping. The re-roll itself is a two-call pair, SetRandomStartDialogue followed by CombineDialogue(introDialogue). Start contains the same pair, so the order has to be kept right in two places.

I want one place that knows how an alpha moves, one place for each box's end-of-fade cleanup, and one place that rebuilds the intro. The speed becomes a named constant holding 3. The comment above the fade branch, which says alpha falls 3 per second, stays true and can now point at that constant.

I first considered a single helper that takes the alpha and the fading flag and picks the direction. It does not work as written. DialogueBox runs every OnGUI pass while dialogueBox and acting are true, including passes where dialogueFade is already true, and today it does nothing to the alpha on those passes. A direction-switching helper called from DialogueBox would lower the alpha there too, on top of the lowering OnGUI already does. The fade-out would run twice as fast while the box is still being drawn. So the fade-in and fade-out need separate helpers.

The fade-in helper takes the alpha by ref plus the fading flag, and applies exactly the current condition: alpha below 1 and not fading. DialogueBox passes dialogueFade and ChoiceBox passes choiceFade, so neither call changes anything during a fade-out. The fade-out helper takes the alpha by ref. It lowers it and returns false while the alpha is above 0, and returns true otherwise. That matches the current if/else exactly: in the same OnGUI pass, the step that takes alpha to zero or below does not finish the fade, and the next pass does.

Using ref keeps the helpers working on the existing fields without return-value juggling, and ref parameters are plain C#. I could have made the helpers return the new alpha and a separate flag, but then each caller would need a tuple or an out parameter. The bool return reads more naturally inside an if.

The two cleanup blocks move into their own methods, one for the dialogue and one for the choice, with their statements in the same order. The camera reset, platCamScript.target set to the player's transform, stays in OnGUI inside the dialogueFade branch and after the finish call. It still runs on every pass of the fade, including the one that finishes it, after the reset statements, as it does now.

The dialogueFade branch still comes before the choiceFade branch. So when the choice fade finishes and sets dialogueFade, the dialogue fade starts on the following pass, not the same one. The no-money comment about dontFadeYet moves with the choice cleanup and stays accurate.

The intro pair becomes one small method that calls SetRandomStartDialogue and then CombineDialogue with the introDialogue field. Start calls it, and so does the dialogue cleanup under the haveAllWeapons check. The "combined dialogue" print in CombineDialogue still fires once per rebuild, because the pair is still called once per rebuild.

Here is a worked example at a steady Time.deltaTime of 0.02 and a dialogueAlpha of 1 when dialogueFade turns on. Today each OnGUI pass lowers it by 0.06. The seventeenth pass takes it to about -0.02, and the eighteenth runs the cleanup. Under the new lines, FadeOut subtracts 0.02 times fadeSpeed, which is the same 0.06. It returns false for those seventeen passes and true on the eighteenth, which then calls the dialogue cleanup. The counts and end values match.

For the fade-in, take a choiceAlpha of 0.5 with choiceFade false. Today ChoiceBox raises it to 0.56 in one pass. FadeIn does the same, and with choiceFade true it leaves 0.5 untouched, as the current condition does. Neither version clamps the value, so a fade-in can still overshoot 1 slightly and a fade-out can still dip below 0. I leave that alone, because the GUI.color alpha already tolerates it and clamping would change what is drawn on the overshooting frame.

The other state changes are unaffected. Because the helpers take refs to the very fields they used to touch inline, there is no new copy of alpha state that could fall out of sync. The interactTimer decrement at the top of OnGUI and the acting-gated draw calls stay where they are. The whole block is still inside the Time.timeScale check, so a paused game still freezes both fades.

Nothing public changes. dialogueBox stays a public field that the notifier reads, currentPrice and the dialogue lists keep their names and defaults, and the spinner still looks this component up by type. The new members are private. The constant is a private const and not a public field, so it does not appear in the inspector or in any saved scene data.

A test should pin down both endings. First, with the dialogue open, dialogueFade set and the alpha at 1, enough GUI passes should leave dialogueBox false, dialoguePage at 0, skipChoiceBox false, and the dialogue rebuilt so that its last entry reads "For " followed by the price and " Ink.". Second, on the no-money path, where YesBtnActions sets dontFadeYet and choiceFade, the choice fade should end with choiceBox false while dialogueBox stays true and dialogueFade stays false. That is the behaviour the noMoneyDialogue lines depend on to remain readable.

@@ -133,8 +133,7 @@
             
 		}
 		
-        SetRandomStartDialogue();
-        CombineDialogue(introDialogue);
+        RollIntroDialogue();
         
 	}
     /// <summary>
@@ -172,6 +171,14 @@
       
         
     }
+    /// <summary>
+    /// Picks a new intro list and rebuilds the dialogue with the price line at the end.
+    /// </summary>
+    void RollIntroDialogue()
+    {
+        SetRandomStartDialogue();
+        CombineDialogue(introDialogue);
+    }
     public void ForceInteract()
     {
         TalkToMe();
@@ -319,53 +326,71 @@
 				
 				
 			}
-			// Alpha falls 3 per second, so a full fade takes about a third of a second; at zero
-			// the page, flags and intro all reset.
+			// Alpha falls fadeSpeed (3) per second, so a full fade takes about a third of a second;
+			// at zero the page, flags and intro all reset.
 			if(dialogueFade){
-				if(dialogueAlpha>0){
-					dialogueAlpha-=Time.deltaTime*3;
-				}
-				else{
-                    ResetQuests();
-                    dontFadeYet = false;
-                    dialoguePage = 0;
-					dialogueBox=false;
-					dialogueFade=false;
-                    skipChoiceBox = false;
-                    if (!haveAllWeapons)
-                    {
-                        SetRandomStartDialogue();
-                        CombineDialogue(introDialogue);
-                    }
-					
+				if(FadeOut(ref dialogueAlpha)){
+					FinishDialogueFade();
 				}
 			// Returns the camera to the player on each pass while the dialogue fades.
 			platCamScript.target=Singleton.thePlayer.transform;
 			}
 			
 			if(choiceFade){
-				if(choiceAlpha>0){
-					choiceAlpha-=Time.deltaTime*3;
+				if(FadeOut(ref choiceAlpha)){
+					FinishChoiceFade();
 				}
-				else{
-					choiceFade=false;
-					choiceBox=false;
-                    // On the no-money path, dontFadeYet keeps the dialogue open so the
-                    // noMoneyDialogue lines can be read.
-                    if (!dontFadeYet)
-                    {
-                        dialogueFade = true;
-                    }
-                    if (!questing)
-                    {
-                        Singleton.canPause=true;
-                    }
-                    
-					
-				}
 			}
             
 		}
+	}
+	/// <summary>
+	/// Alpha change per second shared by the dialogue and choice fades.
+	/// </summary>
+	const float fadeSpeed=3f;
+	/// <summary>
+	/// Raises alpha by one step while it is below 1 and no fade-out is running.
+	/// </summary>
+	void FadeIn(ref float alpha, bool fading){
+		if(alpha<1 && !fading){
+			alpha+=Time.deltaTime*fadeSpeed;
+		}
+	}
+	/// <summary>
+	/// Lowers alpha by one step while it is above 0; returns true once it has reached zero.
+	/// </summary>
+	bool FadeOut(ref float alpha){
+		if(alpha>0){
+			alpha-=Time.deltaTime*fadeSpeed;
+			return false;
+		}
+		return true;
+	}
+	void FinishDialogueFade(){
+        ResetQuests();
+        dontFadeYet = false;
+        dialoguePage = 0;
+		dialogueBox=false;
+		dialogueFade=false;
+        skipChoiceBox = false;
+        if (!haveAllWeapons)
+        {
+            RollIntroDialogue();
+        }
+	}
+	void FinishChoiceFade(){
+		choiceFade=false;
+		choiceBox=false;
+        // On the no-money path, dontFadeYet keeps the dialogue open so the
+        // noMoneyDialogue lines can be read.
+        if (!dontFadeYet)
+        {
+            dialogueFade = true;
+        }
+        if (!questing)
+        {
+            Singleton.canPause=true;
+        }
 	}
 	void DialogueBox(){
 		
@@ -374,10 +399,7 @@
 		
 		
 		platCamScript.target=camTarget;
-		if( dialogueAlpha<1 && dialogueFade==false){
-			dialogueAlpha+=Time.deltaTime*3;
-				
-		}
+		FadeIn(ref dialogueAlpha, dialogueFade);
 		
 		
 		
@@ -471,10 +493,7 @@
         // Pausing is blocked while the choice is shown; OnGUI allows it again when the choice fade
         // ends, unless questing.
         Singleton.canPause = false;
-		if( choiceAlpha<1 && choiceFade==false){
-			choiceAlpha+=Time.deltaTime*3;
-			
-		}
+		FadeIn(ref choiceAlpha, choiceFade);
 
 
 
